A log is sometimes tied to the wrong task, or recorded as the wrong event, around midnight and between shifts. A check-out window is placed on the calendar day the task ends, so a shift ending at 00:00 with a window from 23:30 to 00:30 refuses a valid check-out. The check-in window test fails the same way just after midnight.

Check-out should use the daily window closest to the task's end, and check-in the window still open at the time stamp. When no shift encloses a log, the nearest one should be chosen, not whichever comes first.

ResolveTaskAndEvent has two ways to place a log. It first tries to continue the task of the previous log, and if that is refused it goes to the shifts returned for the user at that time. Both paths answer the question of which occurrence in time a stamp belongs to, and both use a rough stand-in for the answer: a calendar date in the first, row order in the second. These stand-ins hold for a plain day shift and fail near midnight or in a gap between shifts.

The check-out restriction is the clearest case. The present lines compute the task's end, strip it to its date, and open the window RestrictedOutStartSeconds into that date for RestrictedOutEndSeconds. That is right when the end and the window's opening share a date. A shift ending at or just after midnight breaks the assumption, because its window normally opens late the evening before.

Take a task that starts Monday 16:00 with SpanSeconds 28800, so it ends Tuesday 00:00. RestrictedOutStartSeconds is 84600 and RestrictedOutEndSeconds is 3600, meaning 23:30 to 00:30. The present code takes Tuesday as the day and builds Tuesday 23:30 to Wednesday 00:30. A stamp at Monday 23:45 is earlier than that, so isOutsideRestrictedTime and isBeforeTaskStart both become true. The task is not continued, and the second flag also forces the first event in the fallback. A user checking out inside the allowed half hour is therefore recorded with the first event of the list, which the comment there calls the check-in.

The opposite error exists too. A task ending Monday 23:50 with a window that opens at 0 seconds and lasts 1800 gets Monday 00:00 to 00:30, almost a full day before the end. The sensible window is Tuesday 00:00 to 00:30. So looking only at the day before would repair half of the problem.

I want to choose the daily occurrence closest to the task's end out of three: the one opening on the end's own date, the one a day earlier and the one a day later. Closeness is zero when the end lies inside the window and otherwise the distance to the closer bound. In the first example Monday 23:30 to Tuesday 00:30 contains the end, while the Tuesday opening is 23.5 hours off, so Monday's wins. The stamp at 23:45 falls inside it, the task is continued with its original start, and the last event is returned.

I considered accepting a stamp that fits any of the neighbouring occurrences. It is shorter, but a long task could then be checked out in a window belonging to a different day, which loosens the restriction. Settling on exactly one occurrence keeps it as strict as it is now. The end's own date is tried first and a neighbour must be strictly closer to replace it, so a window covering the whole day stays on the date it has today. There is one consequence for odd settings: a task ending at 22:00 with a window from 06:00 to 08:00 moves to the next morning, because that is 8 hours away and not 14. That follows directly from asking for the closest window.

The overload of IsBetweenRestrictedTimeInClause that takes a task has a related fault. It anchors the window on the stamp's own date. With RestrictedInStartSeconds 84600, RestrictedInEndSeconds 3600, a stamp at Tuesday 00:10 and a shift start of Monday 23:45, it builds Tuesday 23:30 to Wednesday 00:30 and answers false. The window that is open at 00:10 is the one from Monday evening, and the shift start lies in it.

For check-in I do not reuse the closest-window rule. A stamp at 22:00 against a window from 08:00 to 09:00 is nearer to tomorrow's opening, so a shift that started at 08:30 today would turn from true to false. The narrower rule is to keep the stamp's own date unless that window misses the stamp and the one opened the day before still contains it. Then the example above gives true, and the 22:00 case stays as it is. The reverse also follows: at 00:10, a shift starting at 23:45 that same evening no longer counts, since it belongs to the next opening.

The fallback has the row-order weakness. It prefers a shift enclosing the stamp, which is right, but otherwise takes the first row. With rows for 06:00 to 10:00 and then 13:00 to 17:00, a stamp at 12:50 lands on the early shift, although it is 2 hours 50 minutes past that one and only 10 minutes before the next. startOfTask and the task are then both wrong. I know the calling code goes on to look up group names by the resolved task's id, so a wrong pick travels further than the log itself.

The same distance measure solves this without a separate search. Ordering the shifts by their gap to the stamp puts an enclosing shift first, because its gap is zero, and puts the nearest one first when none encloses it. LINQ's OrderBy is stable, so among several enclosing shifts the earliest row still wins, as now, and equal distances also follow row order. An empty result still gives null and leaves the defaults alone. The query probably has an ordering of its own; it is worth checking that nobody depends on it for stamps between shifts.

To keep the arithmetic in one place I would use two small nested value types, one for a period with inclusive bounds and one for a restriction that recurs daily. The present out check rejects a stamp strictly before the start or strictly after the end, so both bounds count as inside, and the period type must hold to that. The shift form of IsBetweenRestrictedTimeInClause states the same rule, so it can rest on the shared type. The selection would no longer call it, but I keep it with its signature, since other parts of the partial class may do so, and its comment has to stop claiming that the selection uses it.

The flags in ResolveTaskAndEvent can shrink as well. isBeforeTaskStart is only ever set together with isOutsideRestrictedTime, and its name describes something else, so one flag can serve both the early return and the final choice of event. The strict setting must go on bypassing the window, so the out check runs only when isAfterCheckOut is false. The casts on the restriction fields stay behind the RestrictOut test, so a task without that restriction never touches them.

One limit remains. The out window is only consulted after TaskHelper.IsInsideOrBehindTaskInstance has accepted the stamp and when the strict setting does not apply. How that helper treats a stamp after the task's end still has to be checked, because it decides whether a check-out at 00:05 reaches the corrected window at all. I leave that condition alone: the window's date is wrong regardless, and the 23:45 stamp lies within the task's own span.

Tests should pin the midnight shift with stamps at 23:45 and at the exact bounds 23:30 and 00:30, the window opening just after midnight, and an ordinary overnight task ending at 06:00 with a window from 06:00 to 08:00, which must keep its present date. For check-in they should cover the 00:10 stamp and the 22:00 stamp against a morning window. For the fallback they should cover a stamp between two shifts in both row orders, two overlapping shifts where the first row must win, and a refused check-out that still yields the first event.

@@ -2,7 +2,9 @@
  * Works out, for a user's new log entry at a given time, which task it belongs to, when that task
  * started and which of the supplied events to record. ResolveTaskAndEvent first tries to continue
  * the task of the user's previous log, using GetTask, IsAfterCheckOut and the task's restriction
- * window. If that fails, it falls back to the shifts a query returns for that time. The other
+ * window. If that fails, it falls back to the shifts a query returns for that time and takes the
+ * one that encloses the time or else lies nearest to it. Restriction windows recur daily and may
+ * run past midnight; DailyRestriction finds the occurrence that applies. The other
  * helpers filter task-to-group rows by schedule, compute seconds to a task's end and look up group
  * names. Each database helper opens its own short-lived context and reads its results before
  * disposing it.
@@ -23,7 +25,8 @@
         /// <summary>
         /// eventList must hold at least one event, because its first and last entries are read. The
         /// outputs keep their defaults (no task, no event, DateTime.MaxValue) only when neither the
-        /// previous log nor the shift query yields a match.
+        /// previous log nor the shift query yields a match. A stamp that no returned shift encloses
+        /// is given to the shift nearest to it in time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ResolveTaskAndEvent(long userId, User user, DateTime timeStamp, List<Event> eventList, out TaskSqlServer taskSqlServer, out Event evnt, out DateTime startOfTask, out EventLogSqlServer prevEvent)
@@ -33,8 +36,6 @@
             // MaxValue marks that no start was found; the caller gets it back when no shift is
             // selected.
             startOfTask = DateTime.MaxValue;
-            bool isInsideOrBehindTask = false;
-            bool isBeforeTaskStart = false;
             // prevEvent is also an out value, so the caller receives the same log that drives the
             // decisions below.
             prevEvent
@@ -52,32 +53,13 @@
                     // When the Strict setting is on, the previous task is continued without a time
                     // check, and the RestrictOut window below is skipped.
                     var isAfterCheckOut = IsAfterCheckOut();
-                    isInsideOrBehindTask = TaskHelper.IsInsideOrBehindTaskInstance(prevEvent.TaskStart, prevEvent.TaskSpanSeconds.Value, timeStamp);
+                    var isInsideOrBehindTask = TaskHelper.IsInsideOrBehindTaskInstance(prevEvent.TaskStart, prevEvent.TaskSpanSeconds.Value, timeStamp);
                     if (isAfterCheckOut || isInsideOrBehindTask)
                     {
-                        if (!isAfterCheckOut)
-                        {
-                            if (refereedTaskSqlServer.RestrictOut)
-                            {
-                                // The window is anchored on the day the task ends: TaskStart
-                                // Monday 22:00 with SpanSeconds 28800 gives Tuesday.
-                                // RestrictedOutStartSeconds 21600 and RestrictedOutEndSeconds 7200
-                                // then give Tuesday 06:00 to 08:00, since the end is the start
-                                // plus that second value.
-                                DateTime day = prevEvent.TaskStart.AddSeconds(refereedTaskSqlServer.SpanSeconds ?? 0).Date;
-
-                                DateTime restrictedStartTime = day.Date.AddSeconds((long)refereedTaskSqlServer.RestrictedOutStartSeconds);
-                                DateTime restrictedEndTime = restrictedStartTime.AddSeconds((long)refereedTaskSqlServer.RestrictedOutEndSeconds);
-                                // Both bounds are inclusive. A stamp at 09:00 in that example
-                                // lands here, so the task is not continued, and isBeforeTaskStart
-                                // later keeps the first event.
-                                if (timeStamp > restrictedEndTime || timeStamp < restrictedStartTime)
-                                {
-                                    isOutsideRestrictedTime = true;
-                                    isBeforeTaskStart = true;
-                                }
-                            }
-                        }
+                        // A stamp outside the window does not continue the task, and the flag later
+                        // keeps the first event.
+                        isOutsideRestrictedTime = !isAfterCheckOut
+                            && IsOutsideRestrictedOutPeriod(refereedTaskSqlServer, prevEvent.TaskStart, timeStamp);
                         if (!isOutsideRestrictedTime)
                         {
                             // Continuing the previous task keeps its original start and returns
@@ -94,18 +76,11 @@
             // Fallback path: the shifts the query returns for the user at this time.
             var selections = CheckInCheckOutQrySqlServer.ExecuteSelectInShift(_connectionString, user.UserId, timeStamp);
 
-            ShiftSelectionQryResult selected = null;
-            if (selections.Count > 0)
-            {
-                // A shift whose start and end enclose the stamp is preferred. If none does, the
-                // first row returned is taken, so the query's row order decides.
-                selected = selections?.FirstOrDefault(i =>
-                IsBetweenRestrictedTimeInClause(i.ShiftStart, i.ShiftEnd, timeStamp));
-            }
-            if (selected == null)
-            {
-                selected = selections?.FirstOrDefault();
-            }
+            // A shift that encloses the stamp has no gap to it and comes first; if none does, the
+            // nearest one is taken. The sort is stable, so the query's row order settles equal gaps.
+            var selected = selections
+                .OrderBy(i => new InclusivePeriod(i.ShiftStart, i.ShiftEnd).GapTo(timeStamp))
+                .FirstOrDefault();
 
             if (selected != null)
             {
@@ -125,36 +100,49 @@
                 if (prevEvent != null
                      && prevEvent.TaskStart == startOfTask
                       && prevEvent.EventId == eventList.First().EventId
-                     && !isBeforeTaskStart)
+                     && !isOutsideRestrictedTime)
                 {
                     evnt = eventList.Last();
                 }
             }
         }
 
-        // The form the shift selection calls it in (a shift row has its start and end, not a task):
-        // the time stamp lies within the shift, both bounds inclusive.
+        // The form for a shift row, which has its start and end, not a task: the time stamp lies
+        // within the shift, both bounds inclusive.
         static bool IsBetweenRestrictedTimeInClause(DateTime shitstart, DateTime shiftEnd, DateTime timeStamp)
         {
-            return timeStamp >= shitstart && timeStamp <= shiftEnd;
+            return new InclusivePeriod(shitstart, shiftEnd).Contains(timeStamp);
         }
 
         /// <summary>
         /// The stamp's own date anchors the window: RestrictedInStartSeconds 28800 and
-        /// RestrictedInEndSeconds 3600 give 08:00 to 09:00 that day. The result is true only when
-        /// shitstart falls within it, both ends inclusive.
+        /// RestrictedInEndSeconds 3600 give 08:00 to 09:00 that day. Only a window that opened the
+        /// day before and is still open at the stamp takes its place: 84600 and 3600 with a stamp
+        /// at 00:10 give 23:30 the day before to 00:30. The result is true only when shitstart
+        /// falls within the window, both ends inclusive.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static bool IsBetweenRestrictedTimeInClause(DateTime shitstart, TaskSqlServer task, DateTime timeStamp)
         {
-            var ret = true;
-            var restrictInStart = timeStamp.Date.AddSeconds((long)task.RestrictedInStartSeconds);
-            var restrictInEnd = restrictInStart.AddSeconds((long)task.RestrictedInEndSeconds);
-            if (shitstart < restrictInStart || shitstart > restrictInEnd)
-            {
-                ret = false;
-            }
-            return ret;
+            var restriction = new DailyRestriction((long)task.RestrictedInStartSeconds, (long)task.RestrictedInEndSeconds);
+            return restriction.OpenAt(timeStamp).Contains(shitstart);
+        }
+
+        /// <summary>
+        /// Returns true when the task restricts checking out and timeStamp misses the window
+        /// nearest to the task's end. TaskStart Monday 16:00 with SpanSeconds 28800 ends Tuesday
+        /// 00:00; RestrictedOutStartSeconds 84600 and RestrictedOutEndSeconds 3600 then give Monday
+        /// 23:30 to Tuesday 00:30, since the second value is the window's length.
+        /// </summary>
+        static bool IsOutsideRestrictedOutPeriod(TaskSqlServer task, DateTime taskStart, DateTime timeStamp)
+        {
+            if (!task.RestrictOut)
+            {
+                return false;
+            }
+            var taskEnd = taskStart.AddSeconds(task.SpanSeconds ?? 0);
+            var restriction = new DailyRestriction((long)task.RestrictedOutStartSeconds, (long)task.RestrictedOutEndSeconds);
+            return !restriction.NearestTo(taskEnd).Contains(timeStamp);
         }
 
         /// <summary>
@@ -307,5 +295,75 @@
                         select shift).FirstOrDefault();
             }
         }
+
+        // A stretch of time with both bounds inclusive.
+        struct InclusivePeriod
+        {
+            readonly DateTime _start;
+            readonly DateTime _end;
+
+            public InclusivePeriod(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public bool Contains(DateTime moment)
+            {
+                return moment >= _start && moment <= _end;
+            }
+
+            // Zero inside the period, otherwise the distance to the bound that was missed.
+            public TimeSpan GapTo(DateTime moment)
+            {
+                if (Contains(moment))
+                {
+                    return TimeSpan.Zero;
+                }
+                return moment < _start ? _start - moment : moment - _end;
+            }
+        }
+
+        // A window that opens every day at the same second of the day and may run past midnight.
+        struct DailyRestriction
+        {
+            readonly long _startSeconds;
+            readonly long _lengthSeconds;
+
+            public DailyRestriction(long startSeconds, long lengthSeconds)
+            {
+                _startSeconds = startSeconds;
+                _lengthSeconds = lengthSeconds;
+            }
+
+            InclusivePeriod OpeningOn(DateTime day)
+            {
+                var start = day.Date.AddSeconds(_startSeconds);
+                return new InclusivePeriod(start, start.AddSeconds(_lengthSeconds));
+            }
+
+            // The moment's own day wins unless the day before or after is strictly closer.
+            public InclusivePeriod NearestTo(DateTime moment)
+            {
+                var nearest = OpeningOn(moment);
+                foreach (var offset in new[] { -1, 1 })
+                {
+                    var candidate = OpeningOn(moment.AddDays(offset));
+                    if (candidate.GapTo(moment) < nearest.GapTo(moment))
+                    {
+                        nearest = candidate;
+                    }
+                }
+                return nearest;
+            }
+
+            // The window of the moment's own day, unless only the one from the day before is open.
+            public InclusivePeriod OpenAt(DateTime moment)
+            {
+                var sameDay = OpeningOn(moment);
+                var dayBefore = OpeningOn(moment.AddDays(-1));
+                return !sameDay.Contains(moment) && dayBefore.Contains(moment) ? dayBefore : sameDay;
+            }
+        }
     }
 }
